Several parts of the mount manager spell out simple questions as bookkeeping. Finding a mount by its server id, checking whether one can be unlocked, filtering its skill ids and refreshing the ride flag all run through hand-driven loops, and every notification carries its own null check around the call. The actual rule is hard to pick out, and each such block is one more place to slip when a rule changes. Please bring these parts up to current C# idiom so each reads as the rule it applies. Results, notification order and public members must stay exactly as they are.

The logic in these places is correct, but most of the lines are scaffolding. FindMountInfoByID needs an index, a bound, three subscripts into mListMount, an inner return and a trailing return null, all to say "the owned mount with this id". The unlock check spends three separate returns on two conditions. The three notifications each test a delegate against null and then name it a second time to call it. None of this is broken, but a reader has to work back from the mechanics to the rule, and that is what I want to fix.

For the lookup by server id, List already has Find, which returns the first element matching a predicate and null for a reference type when none matches. That is precisely what the loop does. The hasGet test has to stay first in the predicate: a mount the player does not own has no meaningful server id, and its id is probably just the default. Take two mounts, the first unowned with id 0 and the second owned with id 7001. Asking for 7001 gives the second one today and after the change, and asking for 0 gives null both times, because hasGet rejects the first mount before its id counts.

The lookup by config id has a smaller awkwardness: a variable is declared on its own line, TryGetValue is called for its side effect on that variable, and the success result is thrown away. It is correct only because a failed TryGetValue leaves the default value behind. I prefer to declare the variable in the call and choose between it and null on the result, so the answer for an unknown id is stated outright. It must still be a quiet null and not an exception, so indexing the dictionary directly is not an option.

In the ridden-mount lookup, the tail returns null when the mount is missing or not owned and otherwise returns the mount. A single conditional expression says the same. I did consider searching the list for the element whose isRide is set, which would be shorter still, but that swaps the lookup by config id for a dependency on a stored flag having just been refreshed. I would rather tidy how the result is expressed than change where it comes from, so the call to FindMountInfoByConfigID stays.

The unlock check is where the gain is largest. Today it leaves with false if the master's level is below needLevel, then walks the materials and leaves with false on the first one the bag is short of, and finally returns true. Turned round, the rule is that the level is at least needLevel and every material is held in at least the needed count. LINQ's All is the natural fit, and it needs the System.Linq import. Both comparisons flip from less-than to greater-or-equal, so exact equality keeps passing on both sides.

With numbers: the master is level 30, needLevel is 30, and the two materials need 5 and 2. If the bag holds 5 and 1, the present loop accepts the first because 5 is not below 5, stops at the second because 1 is below 2, and returns false. The new expression finds 30 >= 30 true, 5 >= 5 true and 1 >= 2 false, and also gives false. With 5 and 2 in the bag both forms give true. With a master at level 29 both give false before the material list is even requested, since && stops at the first false operand.

An empty material list deserves a thought of its own. The present loop body never runs and the method falls through to true, and All over an empty sequence is true as well, so a mount gated by level alone stays unlockable. All also stops at the first failing material, so the bag is asked no more questions than before and in the same order.

For the skill ids, the loop copies only positive values into skillIdList. Filtering with Where and handing the result to AddRange puts that in one line and keeps the order. A string such as "101,0,205" should parse to those three numbers, and both versions store 101 and 205 and drop the zero. The early return above it stays, so the input it already screens out never reaches the parser.

The ride flag refresh does not need its index for anything except reaching the element three times. A plain foreach is enough there. I would not use a ForEach call with a lambda, because this loop exists to assign to each mount, and a statement shows that side effect more honestly. Assigning isRide changes the mount and not the list, so enumerating is safe.

For the notifications, the null-conditional Invoke replaces the test-then-call pairs. I leave the delegates themselves alone: windows attach and detach handlers with += and -= on actionMountAttributeUpdate, and the mount page subscribes to all three, so their type and visibility must not move. The order matters too. The attribute notification has to go out before actionCareerSuccess, and the latter only for HorseAttribute.career. I keep the attribute test as an ordinary if, so that the condition belonging to the game rule stands apart from the question of whether anyone is listening.

There are two modest costs. The id lookup now captures its argument in a lambda, and All and Where go through LINQ, so each call allocates a little. These paths answer server messages and an unlock query, probably not per-frame work, so I accept that. The syntax also needs a C# 7 compiler, and the project's language level should be confirmed before this goes in.

Tests should pin the edges where a rewrite like this could drift: a material count and a master level exactly at the requirement, an empty material list, an unknown config id and an unowned mount both giving null, and a zero inside a skill list being skipped. One more should raise a career change with handlers on both delegates and check that the attribute handler runs first, and then repeat it with no handlers attached to show that nothing throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DraviLix;
 
@@ -83,21 +84,12 @@
     /// </summary>
     public MountInfo FindMountInfoByConfigID(int _configID)
     {
-        MountInfo info;
-        mDicMountByConfig.TryGetValue(_configID, out info);
-        return info;
+        return mDicMountByConfig.TryGetValue(_configID, out MountInfo info) ? info : null;
     }
 
     public MountInfo FindMountInfoByID(long _id)
     {
-        for (int i = 0; i < mListMount.Count; i++)
-        {
-            if (mListMount[i].hasGet && mListMount[i].id == _id)
-            {
-                return mListMount[i];
-            }
-        }
-        return null;
+        return mListMount.Find(mount => mount.hasGet && mount.id == _id);
     }
 
     /// <summary>
@@ -112,11 +104,7 @@
             return null;
         }
         MountInfo info = FindMountInfoByConfigID(configID);
-        if (info == null || !info.hasGet)
-        {
-            return null;
-        }
-        return info;
+        return info != null && info.hasGet ? info : null;
     }
 
     /// <summary>
@@ -129,18 +117,8 @@
         {
             return false;
         }
-        if (MyTeamInfo.Instance.masterPartner.level < _mount.needLevel)
-        {
-            return false;
-        }
-        foreach (BagObjectInfo item in _mount.GetMountItemList())
-        {
-            if (BagManager.Instance.GetItemCountByConfigID(item.configID) < item.count)
-            {
-                return false;
-            }
-        }
-        return true;
+        return MyTeamInfo.Instance.masterPartner.level >= _mount.needLevel
+            && _mount.GetMountItemList().All(item => BagManager.Instance.GetItemCountByConfigID(item.configID) >= item.count);
     }
 
     #region server data
@@ -164,10 +142,7 @@
         info.careerId = _careerId;
         SetSkills(info, _skills);
         info.isRide = info.configID == MyTeamInfo.Instance.mountID;
-        if (actionMountUpdate != null)
-        {
-            actionMountUpdate(info);
-        }
+        actionMountUpdate?.Invoke(info);
     }
 
     /// <summary>
@@ -198,13 +173,10 @@
             default:
                 break;
         }
-        if (actionMountAttributeUpdate != null)
-        {
-            actionMountAttributeUpdate(info, _attr);
-        }
-        if (_attr == HorseAttribute.career && actionCareerSuccess != null)
-        {
-            actionCareerSuccess();
+        actionMountAttributeUpdate?.Invoke(info, _attr);
+        if (_attr == HorseAttribute.career)
+        {
+            actionCareerSuccess?.Invoke();
         }
     }
 
@@ -217,13 +189,7 @@
         {
             return;
         }
-        foreach (int id in Utils.GetIntListByComma(_skills))
-        {
-            if (id > 0)
-            {
-                _info.skillIdList.Add(id);
-            }
-        }
+        _info.skillIdList.AddRange(Utils.GetIntListByComma(_skills).Where(id => id > 0));
     }
 
     /// <summary>
@@ -233,9 +199,9 @@
     private void SyncRide()
     {
         int configID = MyTeamInfo.Instance != null ? MyTeamInfo.Instance.mountID : 0;
-        for (int i = 0; i < mListMount.Count; i++)
-        {
-            mListMount[i].isRide = mListMount[i].hasGet && configID > 0 && mListMount[i].configID == configID;
+        foreach (MountInfo mount in mListMount)
+        {
+            mount.isRide = mount.hasGet && configID > 0 && mount.configID == configID;
         }
     }
 }
